Placeholder translations in the launcher pick the wrong template whenever two keys can match the same text. With "Level {n}" and "Level {n} of {m}" both in a table, "Level 3 of 5" can come out as "Nivel 3 of 5", depending only on the order the keys happen to be read in. Filling in a translation can also garble text when a captured value itself contains something shaped like a placeholder. A key that uses one placeholder twice ignores its second use. Matching should prefer the most specific key and fill translations predictably.

Today `Load` turns every key that contains braces into an anchored regex. Each `{name}` segment becomes a lazy `([\s\S]+?)` group, and the other segments are escaped literally. The patterns go into `_tpls` and the translations into the parallel list `_tplOut`, in whatever order `foreach (var kv in m)` yields them. `T` first tries the exact key. It then walks that list and returns the first template that matches, filling the translation by calling `text.Replace(names[k], ...)` once per placeholder.

The first weakness is the ordering. The comment in `T` says it plainly: templates are tried in dictionary order and the first match wins. That order in practice follows the order keys were first inserted into the merged table, and nothing about it is guaranteed. Because every placeholder is a lazy match anchored at both ends, a short key like "Level {n}" happily matches "Level 3 of 5" by capturing "3 of 5". If a Spanish table has "Level {n}" → "Nivel {n}" and "Level {n} of {m}" → "Nivel {n} de {m}", and the short key comes first, the result is "Nivel 3 of 5" instead of "Nivel 3 de 5". The table author has no way to fix that except by reordering JSON, and the merge of embedded and cached tables in `Load` makes even that unreliable. A bare "{x}" key would be worse: it matches every string that has no exact entry.

The second weakness is the chained `Replace`. Take key "{a} and {b}", translation "{b} y {a}", and input "{b} and x". The groups are "{b}" and "x". The first replace turns "{a}" into "{b}", giving "{b} y {b}". The second then replaces both "{b}" with "x", giving "x y x". The correct result is "x y {b}". Captured text is user-facing data such as file names and sizes, so a brace inside it is unlikely but possible, and the output should not depend on the order of the replacements.

The third weakness concerns repeated placeholders. For a key like "{n} of {n}", today the names array holds "{n}" twice and the regex has two independent groups. "3 of 5" therefore matches, and the first `Replace` call consumes every "{n}" in the translation with group 1 only. The key promises that both halves are the same value, and the matcher does not enforce that.

I want one coherent rewrite of the template engine rather than three patches. First, each template records how much literal text its key has. The list is sorted so that more literal text wins, then fewer distinct placeholders, then the position the key came out of the merged table as a stable tiebreak. Second, the translation is filled in a single pass over its own placeholders, so a capture is never re-scanned. Third, a placeholder seen a second time in a key compiles to a backreference to its first group.

I considered the alternative the code hints at: leave the order alone and tell table authors to put longer keys first. That does not survive `Load` merging two JSON sources into one dictionary, where a key's position is fixed by its first insertion. Ordering by the number of placeholders alone is also wrong. "Level {n}" and "Level {n} of {m}" would then prefer the one-placeholder key, which is exactly the bad case. Literal length is what measures specificity here, since placeholders match anything. Placeholder count only serves as a secondary tiebreak.

To keep the code readable, I replace the two parallel lists with a single list of a small private `Template` class. Its fields are `Pattern`, `Names` (distinct placeholders, in capture-group order), `Output`, `Literal` and `Order`. Parallel lists stop being safe once I sort, because sorting one would desynchronise the other. Both `_tpls` and `_tplOut` are private, so no caller is affected. `Loaded` still reads `_map.Count`, and `T` still short-circuits on an empty map, so English behaves exactly as before.

Key compilation moves into a static `Compile(key)` that returns null when the key has braces but no real placeholder, such as "Use {}". Today such a key becomes a group-less regex that can only match the key itself. Exact lookup already finds it, so dropping it from the template list changes no result. The backreference is written as `\k<N>` rather than `\N`, because a plain `\1` followed by an escaped literal digit would read as `\10`. Escaped literal segments never introduce groups, since `Regex.Escape` escapes parentheses, so the group numbers line up with the `Names` indices.

Filling uses a static `Placeholder` regex over the translation with a match evaluator. Each `{name}` found in the output is looked up in `Names`. If present, the corresponding group is used. Otherwise the text is left as written, which matches today's behaviour, where an unknown placeholder is simply never replaced.

The comments have to follow the new behaviour. The sentence in `T` about dictionary order becomes false and now describes most-specific-first. The example comment in `Load` stays true for "Level {n}" and gains a note about repeated placeholders. The comment about building in locals and swapping at the end stays, because the new code still assigns `_map` and `_tpls` together after everything is built.

Edge cases. Two keys with equal literal length and equal placeholder count, such as "Got {a} {b}" and "{a} got {b}", fall back to `Order`, the sequence in which they left the merged table. That is the same first-wins rule as now, but applied only among genuinely equal candidates. `List.Sort` is unstable, which is why `Order` is an explicit field rather than relying on insertion order. A key made only of a placeholder has literal length zero and sorts after every key that has literal text, so it becomes a true fallback. A key whose placeholder appears twice counts as one name. The literal length comes from the non-placeholder segments only, so repeating a placeholder does not make a key look more specific.

On behaviour callers might notice: the "Downloading {x} MB..." style templates that the Portuguese tests exercise still produce the same strings. There is only one candidate for such an input, and it fills identically. The only visible differences are the intended ones. Overlapping keys now resolve to the most specific one. Fills no longer cascade. A key that repeats a placeholder no longer matches when the two parts differ, so such input falls through to the next template or is returned unchanged. `Load`'s signature and its skip-empty and later-overrides-earlier rules stay as they are.

Tests should pin each behaviour. Load "Level {n}" after "Level {n} of {m}" and the reverse, and check that "Level 3 of 5" gives the specific translation both ways. Check "{a} and {b}" → "{b} y {a}" on "{b} and x" yields "x y {b}". Check "{n} of {n}" matches "4 of 4" and not "3 of 5". Check a bare "{x}" key does not shadow a more specific template. The existing French and Portuguese assertions should keep passing unchanged.

@@ -19,8 +19,10 @@
         public static readonly string[] Names = { "English", "Español", "Português", "Français" };
 
         private Dictionary<string, string> _map = new Dictionary<string, string>();
-        private List<KeyValuePair<Regex, string[]>> _tpls = new List<KeyValuePair<Regex, string[]>>();
-        private List<string> _tplOut = new List<string>();
+        private List<Template> _tpls = new List<Template>();
+
+        // Matches one {name} placeholder; used to fill translations in a single pass.
+        static readonly Regex Placeholder = new Regex(@"\{[^{}]+\}");
 
         /// <summary>
         /// An English table is empty, so this is false in English.
@@ -37,27 +39,30 @@
                 // the same key.
                 foreach (var kv in Parse(j)) m[kv.Key] = kv.Value;
             }
-            var tpls = new List<KeyValuePair<Regex, string[]>>();
-            var outs = new List<string>();
+            var tpls = new List<Template>();
             foreach (var kv in m)
             {
                 // Keys with {name} placeholders become patterns. For example, "Level {n}" becomes
-                // ^Level\ ([\s\S]+?)$.
+                // ^Level\ ([\s\S]+?)$. A placeholder used twice in one key becomes a backreference,
+                // so "{n} of {n}" only matches when both parts are the same text.
                 if (kv.Key.IndexOf('{') < 0) continue;
-                var names = new List<string>();
-                var sb = new StringBuilder("^");
-                foreach (var seg in Regex.Split(kv.Key, @"(\{[^{}]+\})"))
-                {
-                    if (seg.Length == 0) continue;
-                    if (Regex.IsMatch(seg, @"^\{[^{}]+\}$")) { names.Add(seg); sb.Append(@"([\s\S]+?)"); }
-                    else sb.Append(Regex.Escape(seg));
-                }
-                tpls.Add(new KeyValuePair<Regex, string[]>(new Regex(sb.Append("$").ToString()), names.ToArray()));
-                outs.Add(kv.Value);
-            }
+                var t = Compile(kv.Key);
+                // A key whose braces hold no placeholder is only ever found by exact lookup.
+                if (t == null) continue;
+                t.Output = kv.Value; t.Order = tpls.Count;
+                tpls.Add(t);
+            }
+            // The most specific template goes first: more literal text wins, then fewer
+            // placeholders, then the order they come out of the merged table.
+            tpls.Sort((a, b) =>
+            {
+                if (a.Literal != b.Literal) return b.Literal.CompareTo(a.Literal);
+                if (a.Names.Length != b.Names.Length) return a.Names.Length.CompareTo(b.Names.Length);
+                return a.Order.CompareTo(b.Order);
+            });
             // Everything is built in locals and swapped in at the end, so a parse failure keeps
             // the previous table.
-            _map = m; _tpls = tpls; _tplOut = outs;
+            _map = m; _tpls = tpls;
         }
 
         public string T(string s)
@@ -65,19 +70,54 @@
             if (string.IsNullOrEmpty(s) || _map.Count == 0) return s;
             string v;
             if (_map.TryGetValue(s, out v)) return v;
-            // An exact match is tried first. After that, templates are tried in dictionary order
-            // and the first match wins.
-            for (int i = 0; i < _tpls.Count; i++)
-            {
-                var mt = _tpls[i].Key.Match(s);
+            // An exact match is tried first. After that, templates are tried from the most
+            // specific to the least (see Load) and the first match wins.
+            foreach (var t in _tpls)
+            {
+                var mt = t.Pattern.Match(s);
                 if (!mt.Success) continue;
-                var text = _tplOut[i]; var names = _tpls[i].Value;
                 // Each placeholder in the translation gets the matching capture, e.g. "Nivel {n}"
-                // with "Level 5" gives "Nivel 5".
-                for (int k = 0; k < names.Length; k++) text = text.Replace(names[k], mt.Groups[k + 1].Value);
-                return text;
+                // with "Level 5" gives "Nivel 5". The translation is filled in one pass, so a
+                // capture that itself looks like a placeholder is left alone.
+                return Fill(t, mt);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Turns a key into a template, or gives null when it has no placeholder.
+        /// </summary>
+        static Template Compile(string key)
+        {
+            var names = new List<string>();
+            var sb = new StringBuilder("^");
+            int literal = 0;
+            foreach (var seg in Regex.Split(key, @"(\{[^{}]+\})"))
+            {
+                if (seg.Length == 0) continue;
+                if (Regex.IsMatch(seg, @"^\{[^{}]+\}$"))
+                {
+                    int g = names.IndexOf(seg);
+                    if (g >= 0) sb.Append(@"\k<").Append(g + 1).Append('>');
+                    else { names.Add(seg); sb.Append(@"([\s\S]+?)"); }
+                }
+                else { sb.Append(Regex.Escape(seg)); literal += seg.Length; }
+            }
+            if (names.Count == 0) return null;
+            return new Template { Pattern = new Regex(sb.Append("$").ToString()), Names = names.ToArray(), Literal = literal };
+        }
+
+        /// <summary>
+        /// Fills a template's translation from a match. A placeholder the key does not have is
+        /// left as it is written.
+        /// </summary>
+        static string Fill(Template t, Match mt)
+        {
+            return Placeholder.Replace(t.Output, p =>
+            {
+                int k = Array.IndexOf(t.Names, p.Value);
+                return k < 0 ? p.Value : mt.Groups[k + 1].Value;
+            });
         }
 
         /// <summary>
@@ -159,5 +199,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One key with placeholders, compiled to an anchored pattern. Names holds each distinct
+        /// placeholder once, in the order of its capture group.
+        /// </summary>
+        sealed class Template
+        {
+            public Regex Pattern;
+            public string[] Names;
+            public string Output;
+            public int Literal;
+            public int Order;
+        }
     }
 }
